The time broadcast base class gives out the decoded time only as four separate numbers, all starting at zero. A message that has not been decoded yet therefore looks exactly like one broadcast at midnight, and every consumer that wants to compare or subtract times has to assemble and range-check the parts itself.

Code holding a broadcast should be able to ask whether its time has been filled in, and to read that time as a single time-of-day value. There should be no such value when the time is incomplete or impossible. The existing parts must keep reading and accepting values as they do today.

The base class keeps the broadcast time in four private Int16 fields, mhHour, mhMinute, mhSecond and mhMilliSecond, each initialised to zero and exposed through a plain get/set property. The comment above Hour says as much: until a subclass sets the parts, they read as 00:00:00.000. That is a perfectly legal time, so zero is doing two jobs, and nothing on the object separates "midnight" from "nothing decoded yet".

The second awkwardness is that the time only exists in pieces. The consumer I know of, TimeMessageBean, casts to TimeBCastBase and joins the four parts with colons and a dot into a string. That is fine for display, but anyone wanting to measure drift against a local clock, or the gap between two broadcasts, has to build a TimeSpan by hand and decide what to do with odd values. The class that owns the four parts is the natural place for that rule.

So I want two public read-only members. IsTimeReceived is true once all four parts have been set, and TimeOfDay is a nullable TimeSpan that is null unless the time is both complete and a real clock time. Keeping them apart matters: a caller who gets null can still tell a message that is not decoded from one that carried nonsense.

To know what has been set, I considered starting the parts at -1, but that changes what Hour and the others return on a fresh object, and the joined string would change with it. Asking subclasses to call a new method when they finish decoding is no better, because each existing subclass would need touching and one that forgot would never report a time. The backing fields are private, so a subclass can only write them through the property setters. Recording the write there covers every subclass without its cooperation.

The record is a small private flags enum, TimeParts, with one bit per part and All equal to 15, held in menmTimePartsSet. The four setters go through one helper, SetTimePart, which stores the value in the field passed by reference and then ors in the bit. Order does not matter, and setting a part twice, say to swap its byte order after reading it, does no harm. The getters stay as they are, and the setters still accept any Int16 without throwing, so today's callers get the same numbers.

The range check has to be explicit, because the TimeSpan constructor does not reject large parts; it carries them over. Hour 25 with the rest at zero would become one day and one hour, which is no time of day at all. TimeOfDay therefore requires hour below 24, minute and second below 60 and millisecond below 1000, none of them negative. A second of 60 comes out as null too; I accept that, since a TimeSpan could only show it as the following minute, and the raw parts remain readable for anyone who cares.

Two inputs show the difference. With parts 9, 5, 3 and 7, the present code offers just those four numbers, and TimeMessageBean joins them as 9:5:3.7. Afterwards it joins the same string, while IsTimeReceived is true and TimeOfDay is 09:05:03.007. With a fresh object the parts read 0, 0, 0 and 0 now and still will, but IsTimeReceived is false and TimeOfDay is null. If a subclass then sets all four to zero, the parts look no different, yet IsTimeReceived turns true and TimeOfDay is TimeSpan.Zero, which is the midnight case that cannot be told apart at present.

One limit is worth stating. The bits are never cleared, so if an instance is decoded a second time it keeps reporting a received time while its parts are being overwritten, and a reader on another thread could see a mix of old and new parts. That exposure already exists for anyone reading the four properties one after another, so I leave it alone. The opening comment, though, lists what is public and would become false, so it has to mention the combined time.

Tests need a tiny subclass whose MessageProcess assigns the parts. They should pin the fresh object, the all-zero midnight, three parts out of four giving false and null, the upper edge 23, 59, 59 and 999 giving a value, and each part one past its limit or at -1 giving null while IsTimeReceived stays true. One more check should confirm that an out-of-range Hour still reads back exactly as it was set.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for processors of a time broadcast. It stores a common header of message type,
  * reserved values and a time split into hour, minute, second and millisecond. Decoding the byte
- * buffer is left to each subclass's MessageProcess. Only the four time parts and the Source and
- * Market fields are public, so code outside the hierarchy can read the decoded time but not the
- * reserved values.
+ * buffer is left to each subclass's MessageProcess. Only the four time parts, the combined time
+ * built from them and the Source and Market fields are public, so code outside the hierarchy can
+ * read the decoded time, and whether there is one yet, but not the reserved values.
  */
 using System;
 
@@ -28,6 +28,11 @@
         private Int16 mhSecond = 0;
         private Int16 mhMilliSecond = 0;
 
+        //Time parts that have been set so far
+        [Flags]
+        private enum TimeParts { None = 0, Hour = 1, Minute = 2, Second = 4, MilliSecond = 8, All = 15 }
+        private TimeParts menmTimePartsSet = TimeParts.None;
+
         private Int16 mshReservedField3 = 0;
         private Int16 mshReservedField4 = 0;
         private Int16 mshReservedField5 = 0;
@@ -46,14 +51,15 @@
         protected UInt16 ReservedField2 { get => mushReservedField2; set => mushReservedField2 = value; }
         /// <summary>
         /// The time parts start at zero, so before a subclass sets them they read as 00:00:00.000.
+        /// IsTimeReceived tells that state apart from a broadcast at midnight.
         /// </summary>
-        public Int16 Hour { get => mhHour; set => mhHour = value; }
+        public Int16 Hour { get => mhHour; set => SetTimePart(ref mhHour, value, TimeParts.Hour); }
 
-        public short Minute { get => mhMinute; set => mhMinute = value; }
+        public short Minute { get => mhMinute; set => SetTimePart(ref mhMinute, value, TimeParts.Minute); }
 
-        public short Second { get => mhSecond; set => mhSecond = value; }
+        public short Second { get => mhSecond; set => SetTimePart(ref mhSecond, value, TimeParts.Second); }
 
-        public short MilliSecond { get => mhMilliSecond; set => mhMilliSecond = value; }
+        public short MilliSecond { get => mhMilliSecond; set => SetTimePart(ref mhMilliSecond, value, TimeParts.MilliSecond); }
 
         protected short ReservedField3 { get => mshReservedField3; set => mshReservedField3 = value; }
         protected short ReservedField4 { get => mshReservedField4; set => mshReservedField4 = value; }
@@ -68,12 +74,43 @@
         #endregion
 
         /// <summary>
+        /// True once all four time parts have been set, whatever their values.
+        /// </summary>
+        public bool IsTimeReceived { get => menmTimePartsSet == TimeParts.All; }
+
+        /// <summary>
+        /// The broadcast time as one value counted from midnight. Null while any part is unset, or
+        /// when a part is not a clock value, since TimeSpan would carry it into the next unit.
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                if (!IsTimeReceived || !IsWithin(mhHour, 24) || !IsWithin(mhMinute, 60)
+                    || !IsWithin(mhSecond, 60) || !IsWithin(mhMilliSecond, 1000))
+                {
+                    return null;
+                }
+
+                return new TimeSpan(0, mhHour, mhMinute, mhSecond, mhMilliSecond);
+            }
+        }
+
+        /// <summary>
         /// Public fields rather than properties, defaulting to zero; they sit outside the header
         /// storage and are left for subclasses or callers to set.
         /// </summary>
         public int Source;
         public int Market;
 
+        private void SetTimePart(ref Int16 pshPart, Int16 pshValue, TimeParts penmPart)
+        {
+            pshPart = pshValue;
+            menmTimePartsSet |= penmPart;
+        }
+
+        private static bool IsWithin(Int16 pshValue, int pintLimit) => pshValue >= 0 && pshValue < pintLimit;
+
         #endregion
     }
 }
